When connector.json has a misspelled key in the Connector section, such as "Target" or "RelayUri", Parse silently ignores it. The same happens when Targets is a list or a string instead of an object. The person installing then gets a later "missing" or "empty" complaint that doesn't point at the real mistake.

Parse should reject unknown keys and a wrongly shaped Targets, and say which key is wrong.

Today Parse finds the section, either the "Connector" object or the root when there is none, and reads exactly three names from it: RelayUrl, Token and Targets. Every other property in the section is never looked at. Targets is read only when it is a JsonObject. The comment admits that a Targets that is missing or not an object is skipped, and Validate then rejects the empty Targets. Both paths turn a simple typo into a misleading message about a field the user believes they filled in. The file is meant to be edited by hand, which is why comments and trailing commas are allowed, so typos are the expected failure here.

I could make Validate smarter, but it only sees ConnectorOptions. By then the JSON is gone and there is no way to tell "never written" from "written under the wrong name". The check belongs in Parse, right after the section is chosen. There the raw keys are still available. I compare them with OrdinalIgnoreCase so the rule matches Property's case-insensitive lookup. "relayurl" stays valid and "Target" does not. Any unknown keys are joined into one message that also lists the valid names.

When the root itself is the section, a flat hand-written file could reasonably keep a "Service" object next to the connector fields. Parse never reads Service, but rejecting it there would break a file that works today, so that one name is tolerated only when the section is the root. In the normal layout that Serialize writes, Service sits beside Connector rather than inside it, so the section holds only the three known keys and a round trip still parses. One edge case: if "Connector" is present but is not an object, the root becomes the section. Its "Connector" key is then reported as unknown, which at least names the key that is actually wrong.

For Targets, I read the node once and throw a specific error when it is present but not a JsonObject. A missing Targets, or a JSON null (which Property returns as null), still falls through to Validate as before. The comment on that block has to change, because "not an object" is no longer skipped.

Consider {"Connector":{"RelayUrl":"wss://r","Token":"t","Target":{"db":"10.0.0.1:5432"}}}. Today Targets is empty and Validate's empty-targets error fires. With the new check, Parse throws "Campo desconhecido na seção \"Connector\" do connector.json: Target. Use RelayUrl, Token e Targets." With "Targets": ["10.0.0.1:5432"], today's result is again the empty-targets error. The new result is the Targets-must-be-an-object message. Tests should cover those two cases, a differently cased valid key that still parses, a flat root carrying "Service" that still parses, and Serialize output that parses back unchanged.

@@ -48,15 +48,40 @@
                              ?? throw new InvalidOperationException(
                                  "O connector.json precisa ser um objeto com a seção \"Connector\".");
 
+        // Unknown names in the section are rejected: a typo such as "Target" or "RelayUri" would
+        // otherwise be dropped and surface later as a missing field. When the root is the section
+        // itself, "Service" is tolerated there too, since Parse never reads it.
+        string[] sectionNames = { "RelayUrl", "Token", "Targets" };
+        string[] unknown = section
+            .Select(property => property.Key)
+            .Where(key => !sectionNames.Contains(key, StringComparer.OrdinalIgnoreCase)
+                          && !(ReferenceEquals(section, root)
+                               && string.Equals(key, "Service", StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Campo desconhecido na seção \"Connector\" do connector.json: {string.Join(", ", unknown)}. Use RelayUrl, Token e Targets.");
+        }
+
         var options = new ConnectorOptions
         {
             RelayUrl = Text(Property(section, "RelayUrl"), "RelayUrl"),
             Token = Text(Property(section, "Token"), "Token"),
         };
 
-        // If Targets is missing or is not an object, it is skipped here. Validate then rejects the
-        // empty Targets.
-        if (Property(section, "Targets") is JsonObject targets)
+        // A Targets that is present but not an object (a list, a text) is rejected with its own
+        // message instead of looking like an empty Targets.
+        JsonNode? targetsNode = Property(section, "Targets");
+        if (targetsNode is not null and not JsonObject)
+        {
+            throw new InvalidOperationException(
+                "Targets precisa ser um objeto no connector.json, com o nome de cada destino e o endereço (ex: \"banco\": \"192.168.0.10:5432\").");
+        }
+
+        // If Targets is missing or JSON null, it is skipped here. Validate then rejects the empty
+        // Targets.
+        if (targetsNode is JsonObject targets)
         {
             foreach ((string name, JsonNode? address) in targets)
             {
